The job tests can only answer a button's dialogs with OK, so what a button does when the user backs out of its dialog goes untested. Let a test run a button and have its dialogs cancelled instead, and get the button's result back. Such a run must fail if no dialog opened or if one would not go away. Existing runs keep answering OK.

Today every visible dialog gets the same treatment on a timer tick: `_onDialog` may set it up, and then its `AcceptButton` is pressed. A test has no proper way to choose the other answer. Pressing the cancel button from inside `_onDialog` would not do, because the OK press follows straight after it on the same form. So a button that changes the document although its dialog was cancelled would probably slip through.

I make the answer itself replaceable: a private delegate whose default is exactly the present `AcceptButton` press, called where that press now stands. `RunCancelling` swaps it for one run and puts the old one back in a `finally`, so later runs in the same test answer OK again even if the command throws. A bool parameter on `Run` would be the obvious alternative, but `Run` takes `params object[]`, and a flag beside it is easily confused with a pick. Callers pass picks such as `new XYZ(2, 2, 0)` directly after the command, and those calls stay as they are. `_onDialog` still runs first in both cases, which is useful: a test can fill in a dialog and then cancel it, to see that the values are not taken over.

Cancelling brings a trap that OK does not have. A dialog still open after 100 answers is closed by force, and for a modal dialog that looks to the command much like a cancel, so a broken Cancel button could pass as a working one. I therefore count the answers and require between 1 and 99 of them. The limit becomes a constant, since both the timer and this check depend on it. The lower bound catches the empty case, where the command never opens a dialog and the test would prove nothing.

Take a button with one dialog that has both OK and Cancel. Under the present lines OK is pressed, whatever the test wants. With `RunCancelling` the `CancelButton` is pressed, the count is 1 and the command's own result comes back. If the dialog ignores Cancel, the count reaches 100, the next tick closes the form, and the range check fails the test. If no dialog opens, the count is 0 and it fails as well. A form without a cancel button is closed directly, as a user would do from the title bar.

I return the result instead of asserting a particular one, because commands may differ in what they report after a cancel; that still has to be checked for each. The tick count covers all forms of a run together, as it does now, so a run with very many dialogs would also hit the limit. Tests built on this should pin down the returned result and that the document is unchanged after a cancelled dialog, and that a plain `Run` afterwards presses OK again.

@@ -20,7 +20,9 @@
         protected readonly CloudWorxApplication _addin = new CloudWorxApplication();
         protected readonly string _file = Path.GetTempFileName();
         protected readonly Document _document;
-        protected Action<Form> _onDialog; // sets a dialog up before it is answered with OK
+        protected Action<Form> _onDialog; // sets a dialog up before it is answered
+        private const int MaxAnswers = 100; // the answers a run gives before it closes what is still open
+        private Action<Form> _answer = form => (form.AcceptButton as Button)?.PerformClick();
 
         protected JobTest(string title, IEnumerable<string> points)
         {
@@ -90,7 +92,31 @@
             dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
         }
 
-        // Runs a button with the user's picks; every dialog it opens is answered with OK.
+        // Runs a button as Run does, but cancels every dialog it opens; one without a cancel button is closed.
+        // Fails if no dialog opened, or if one stayed open until the run had to close it.
+        protected Result RunCancelling(IExternalCommand command, params object[] input)
+        {
+            int answered = 0;
+            Action<Form> ok = _answer;
+            _answer = form =>
+            {
+                answered++;
+                var cancel = form.CancelButton as Button;
+                if (cancel != null)
+                    cancel.PerformClick();
+                else
+                    form.Close();
+            };
+            try
+            {
+                Result result = Run(command, input);
+                Assert.InRange(answered, 1, MaxAnswers - 1);
+                return result;
+            }
+            finally { _answer = ok; }
+        }
+
+        // Runs a button with the user's picks; every dialog it opens is answered with OK, unless RunCancelling runs it.
         protected Result Run(IExternalCommand command, params object[] input)
         {
             HostInput.Clear();
@@ -104,11 +130,11 @@
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
                         _onDialog?.Invoke(form);
-                        // A dialog that OK leaves open for 10 s is closed, so the test fails rather than hangs.
-                        if (++ticks > 100)
+                        // A dialog that its answer leaves open for 10 s is closed, so the test fails rather than hangs.
+                        if (++ticks > MaxAnswers)
                             form.Close();
                         else
-                            (form.AcceptButton as Button)?.PerformClick();
+                            _answer(form);
                     }
                 };
                 timer.Start();
